The inspector checks on font assemblies each hand-roll the same work. Five methods build a comma-separated message with their own counters and separator logic. Two of them find repeated values with the same nested search. The lookup of the settings entry for an importance is spelled out three times. One category match also carries a condition that can never be false. This makes the checks hard to read and easy to get out of step. I want them simplified so that each one states only what it checks. Every message text, its word order and every returned visibility flag must stay exactly as they are now.

Each validation method in EditorFontAssets and the assembly's ShowDuplicatedImportance does two jobs at once. It decides which names to report, and it builds the message string piece by piece. The building part is the same every time. The method starts from a heading, keeps an integer counter, puts " " before the first name and ", " before later ones, and sets showMessageBox to true inside the loop. ShowDuplicatedImportance even varies the pattern by using the loop index in place of a counter, and its doc comment has to explain why that works. Five copies of the same formatting are five places where a separator or the flag could drift.

Two methods also share a duplicate detector. For each element, ShowDuplicatedMaterialCategories and ShowDuplicatedImportance call FindAll with an equality on the key, check that more than one element matched, and add the key if the list does not already hold it. Only the element type and the key differ, one a string category and the other an int importance. A generic helper over a List of items and a key selector captures this exactly. I compare keys with EqualityComparer of the key type. For strings that is the same ordinal, null-safe equality as ==, and for ints it is plain value equality. List.Contains uses the same default comparer, so keys are collected once each, in order of first occurrence, just as now.

The expression FontSettings.MaterialsByImportances.Find(x => x.Importance == Importance) appears in ShowMissingMaterialCategoriesInfoBox, ShowInexistantMaterialCategoriesForImportance and DoesImportanceExist. A small private instance method on EditorFontAssets can hold it, and the doc comment on DoesImportanceExist ("the same lookup as the two category checks") stays true in a stronger sense.

The missing-category search has a predicate that reads x.Category == materialsCategories.MaterialCategories[i] && (x.Category != string.Empty || x.Category != null). The parenthesised part is always true. A null category is not equal to the empty string, and the empty string is not null. So the search is really just "is there a material with this category", and List.Exists says that directly. Removing the dead clause changes no result, because it never filtered anything. In particular, a settings category that is empty still counts as present when some material has an empty category, exactly as today.

For the formatting I add one static helper on the outer class. It returns the heading unchanged when there are no names, and otherwise the heading, one space, and the names joined with ", ". Because it is private static on EditorFontAssembly, the nested EditorFontAssets can call it without qualification. A second tiny helper maps a null or empty category to "Empty Category". ShowEmptyMaterials and ShowDuplicatedMaterialCategories both inline that conditional today. With these helpers, each check builds a List of names with FindAll or ConvertAll and ends with one assignment and a return of whether the list has any entries.

I prefer this to a StringBuilder-based rewrite, or to keeping the loops with a shared separator function. The loops are the noise here. MaterialCategories is used as a List of strings (Find returns a string compared against null), so FindAll and Contains are available on it, as they are on Materials and FontAssets. string.Join over an IEnumerable of strings comes from the standard library. No new imports are needed beyond the System and System.Collections.Generic already present, since Func and EqualityComparer live there.

The behaviour of ShowMissingMaterialCategoriesInfoBox around a missing settings entry has to stay exact. Today the text starts as the heading. If no settings entry exists, the method returns false and the text stays the bare heading. If an entry exists, the names are appended and then the "Don't worry in Editor…" note is appended regardless of whether anything was missing. I keep an early branch for the null case that writes the heading and returns false. The other path writes the helper's output followed by the same note, and I keep the comment explaining that the note is unconditional.

For ShowInexistantMaterialCategoriesForImportance, the present test is a Find on MaterialCategories returning null, combined with a non-empty category. Once the category is known to be non-null and non-empty, a null result from Find means no match, so Contains is equivalent. Filtering a ConvertAll of the categories keeps Materials order and keeps repeats, as the loop does. A category used twice in Materials that settings do not know is still listed twice.

Here is an example of the missing check. FontSettings lists Default and Outline for importance 1, and Materials holds only Default. The current loop finds Default, misses Outline, and produces "Missing Material Categories : Outline" plus the note, returning true. The new code gets a FindAll result of just Outline, and the helper yields "Missing Material Categories : Outline", then the note, returning true. For the importance example from the comments, values 0, 1, 1, 2, 2 collect as 1 then 2. The current loop writes "These Importance Levels are duplicated : 1, 2". The new code converts the ints with ToString, which is what string concatenation already does, and joins them to the same text.

One edge needs attention. Categories Default, Outline, Default with a null category on a fourth entry and a fifth null entry give duplicates Default and null, in that order. Mapping through the label helper gives "These Materials are duplicated : Default, Empty Category", identical to the current per-index conditional. With an empty Materials list, the inexistant, empty and duplicated messages are the bare heading and those methods return false, as before. A null element inside Materials would throw a NullReferenceException in both versions, because the predicates dereference it. I leave that alone.

Several comments become false and need mending: the one about the first name being preceded by a space (that rule moves to the join helper's doc), the "List.Find returns null" note, the "first pass / second pass" description, and the remark about using index i as the separator. I keep the examples in the doc comments, since they remain accurate. Public names such as the Show methods, DoesImportanceExist, FontAssets, Materials and Importance stay as they are, because tests and the inspector attributes refer to them by name.

The existing tests assert the booleans: true for missing, inexistant, empty, duplicated and existing importance, and false for importance 5. Those must still hold. What they do not pin down is the text. A test should read each message after calling its condition and check exact strings, including the "Empty Category" label for a null category, and the missing-categories note present with and absent without a settings entry. The message fields are private, so these tests would probably go through reflection or through the Odin-resolved member.

@@ -64,33 +64,21 @@
             /// </summary>
             public bool ShowMissingMaterialCategoriesInfoBox()
             {
-                missingMaterialCategoriesText = "Missing Material Categories :";
-                bool showMessageBox = false;
-                FontSettings.EditorMaterialsDictionnary materialsCategories = FontSettings.MaterialsByImportances.Find(x => x.Importance == Importance);
-                int missingMaterialCount = 0;
-
-                if (materialsCategories != null)
+                const string heading = "Missing Material Categories :";
+                FontSettings.EditorMaterialsDictionnary materialsCategories = FindImportanceSettings();
+
+                if (materialsCategories == null)
                 {
-                    for (int i = 0; i < materialsCategories.MaterialCategories.Count; i++)
-                    {
-                        MaterialWithCategory materialCategory = Materials.Find(x => x.Category == materialsCategories.MaterialCategories[i] && (x.Category != string.Empty || x.Category != null));
-
-                        if (materialCategory == null)
-                        {
-                            // The first name is preceded by a space and later ones by ", ", giving
-                            // "heading : A, B".
-                            missingMaterialCategoriesText += (missingMaterialCount > 0 ? ", " : " ") + materialsCategories.MaterialCategories[i];
-                            missingMaterialCount++;
-                            showMessageBox = true;
-                        }
-                    }
-
-                    // This note is appended whenever a settings entry exists, even when nothing is
-                    // missing, so only the return value decides whether the box shows.
-                    missingMaterialCategoriesText += "\r\n Don't worry in Editor missing Materials are created in runtime, but this FontAssembly won't be available in Build.";
+                    missingMaterialCategoriesText = heading;
+                    return false;
                 }
 
-                return showMessageBox;
+                List<string> missingCategories = materialsCategories.MaterialCategories.FindAll(category => !Materials.Exists(x => x.Category == category));
+
+                // This note is appended whenever a settings entry exists, even when nothing is
+                // missing, so only the return value decides whether the box shows.
+                missingMaterialCategoriesText = AppendNames(heading, missingCategories) + "\r\n Don't worry in Editor missing Materials are created in runtime, but this FontAssembly won't be available in Build.";
+                return missingCategories.Count > 0;
             }
 
             /// <summary>
@@ -100,29 +88,17 @@
             /// </summary>
             public bool ShowInexistantMaterialCategoriesForImportance()
             {
-                inexistantMaterialCategoriesForImportance = $"These Material Categories doesn't exist for this Importance Level {Importance} :";
-                bool showMessageBox = false;
-                FontSettings.EditorMaterialsDictionnary materialsCategories = FontSettings.MaterialsByImportances.Find(x => x.Importance == Importance);
-                int inexistantMaterialCategoryCount = 0;
+                string heading = $"These Material Categories doesn't exist for this Importance Level {Importance} :";
+                FontSettings.EditorMaterialsDictionnary materialsCategories = FindImportanceSettings();
+                List<string> inexistantCategories = new List<string>();
 
                 if (materialsCategories != null)
                 {
-                    for (int i = 0; i < Materials.Count; i++)
-                    {
-                        // List.Find returns null for a string list with no match, and that null is
-                        // the "not listed" signal.
-                        string materialCategory = materialsCategories.MaterialCategories.Find(x => x == Materials[i].Category);
-
-                        if (materialCategory == null && !string.IsNullOrEmpty(Materials[i].Category))
-                        {
-                            inexistantMaterialCategoriesForImportance += (inexistantMaterialCategoryCount > 0 ? ", " : " ") + Materials[i].Category;
-                            inexistantMaterialCategoryCount++;
-                            showMessageBox = true;
-                        }
-                    }
+                    inexistantCategories = Materials.ConvertAll(x => x.Category).FindAll(category => !string.IsNullOrEmpty(category) && !materialsCategories.MaterialCategories.Contains(category));
                 }
 
-                return showMessageBox;
+                inexistantMaterialCategoriesForImportance = AppendNames(heading, inexistantCategories);
+                return inexistantCategories.Count > 0;
             }
 
             /// <summary>
@@ -131,54 +107,23 @@
             /// </summary>
             public bool ShowEmptyMaterials()
             {
-                emptyMaterials = "These Materials are empty :";
-                bool showMessageBox = false;
-                int emptyMaterialCount = 0;
-
-                for (int i = 0; i < Materials.Count; i++)
-                {
-                    if (Materials[i].Material == null)
-                    {
-                        emptyMaterials += (emptyMaterialCount > 0 ? ", " : " ") + (string.IsNullOrEmpty(Materials[i].Category) ? "Empty Category" : Materials[i].Category);
-                        emptyMaterialCount++;
-                        showMessageBox = true;
-                    }
-                }
-
-                return showMessageBox;
-            }
-
-            /// <summary>
-            /// The first pass collects each repeated category once, and the second pass formats
-            /// them. Example: categories Default, Outline and Default give "These Materials are
-            /// duplicated : Default".
+                List<string> emptyCategories = Materials.FindAll(x => x.Material == null).ConvertAll(x => CategoryLabel(x.Category));
+
+                emptyMaterials = AppendNames("These Materials are empty :", emptyCategories);
+                return emptyCategories.Count > 0;
+            }
+
+            /// <summary>
+            /// Each repeated category is listed once, in order of first occurrence. Example:
+            /// categories Default, Outline and Default give "These Materials are duplicated :
+            /// Default".
             /// </summary>
             public bool ShowDuplicatedMaterialCategories()
             {
-                duplicatedMaterialCategories = "These Materials are duplicated :";
-                bool showMessageBox = false;
-                int duplicatedMaterialCount = 0;
-                List<string> duplicatedEntries = new List<string>();
-
-                for (int i = 0; i < Materials.Count; i++)
-                {
-                    // Every occurrence of a repeated category reaches this test, so the Contains
-                    // check keeps only one copy of it.
-                    if (Materials.FindAll(x => x.Category == Materials[i].Category).Count > 1 && !duplicatedEntries.Contains(Materials[i].Category))
-                    {
-                        duplicatedEntries.Add(Materials[i].Category);
-                    }
-                }
-
-                for (int i = 0; i < duplicatedEntries.Count; i++)
-                {
-                    duplicatedMaterialCategories += (duplicatedMaterialCount > 0 ? ", " : " ") + (string.IsNullOrEmpty(duplicatedEntries[i]) ? "Empty Category" : duplicatedEntries[i]);
-
-                    duplicatedMaterialCount++;
-                    showMessageBox = true;
-                }
-
-                return showMessageBox;
+                List<string> duplicatedCategories = FindDuplicatedKeys(Materials, x => x.Category);
+
+                duplicatedMaterialCategories = AppendNames("These Materials are duplicated :", duplicatedCategories.ConvertAll(CategoryLabel));
+                return duplicatedCategories.Count > 0;
             }
 
             /// <summary>
@@ -187,7 +132,15 @@
             /// </summary>
             public bool DoesImportanceExist()
             {
-                return FontSettings.MaterialsByImportances.Find(x => x.Importance == Importance) != null;
+                return FindImportanceSettings() != null;
+            }
+
+            /// <summary>
+            /// Returns the FontSettings entry for this Importance, or null when there is none.
+            /// </summary>
+            private FontSettings.EditorMaterialsDictionnary FindImportanceSettings()
+            {
+                return FontSettings.MaterialsByImportances.Find(x => x.Importance == Importance);
             }
         }
         /// <summary>
@@ -233,32 +186,55 @@
         public string Id;
 
         /// <summary>
-        /// Uses the same two-pass pattern as ShowDuplicatedMaterialCategories, applied to
-        /// Importance values. Example: importances 0, 1, 1, 2, 2 give "These Importance Levels are
-        /// duplicated : 1, 2". Every collected value is appended, so the separator can use the
-        /// index i directly.
+        /// Works like ShowDuplicatedMaterialCategories, applied to Importance values. Example:
+        /// importances 0, 1, 1, 2, 2 give "These Importance Levels are duplicated : 1, 2".
         /// </summary>
         public bool ShowDuplicatedImportance()
         {
-            duplicatedImportanceText = "These Importance Levels are duplicated :";
-            bool showMessageBox = false;
-            List<int> duplicatedEntries = new List<int>();
-
-            for (int i = 0; i < FontAssets.Count; i++)
-            {
-                if (FontAssets.FindAll(x => x.Importance == FontAssets[i].Importance).Count > 1 && !duplicatedEntries.Contains(FontAssets[i].Importance))
+            List<int> duplicatedImportances = FindDuplicatedKeys(FontAssets, x => x.Importance);
+
+            duplicatedImportanceText = AppendNames("These Importance Levels are duplicated :", duplicatedImportances.ConvertAll(x => x.ToString()));
+            return duplicatedImportances.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends the names to a message heading. The first name is preceded by a space and
+        /// later ones by ", ", giving "heading : A, B". The heading is returned unchanged when
+        /// there are no names.
+        /// </summary>
+        private static string AppendNames(string heading, List<string> names)
+        {
+            return names.Count > 0 ? heading + " " + string.Join(", ", names) : heading;
+        }
+
+        /// <summary>
+        /// Labels a null or empty category as "Empty Category" in messages.
+        /// </summary>
+        private static string CategoryLabel(string category)
+        {
+            return string.IsNullOrEmpty(category) ? "Empty Category" : category;
+        }
+
+        /// <summary>
+        /// Collects each key carried by more than one item, once, in order of first occurrence.
+        /// </summary>
+        private static List<TKey> FindDuplicatedKeys<TItem, TKey>(List<TItem> items, Func<TItem, TKey> keyOf)
+        {
+            List<TKey> duplicatedKeys = new List<TKey>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                TKey key = keyOf(items[i]);
+
+                // Every occurrence of a repeated key reaches this test, so the Contains check
+                // keeps only one copy of it.
+                if (items.FindAll(x => EqualityComparer<TKey>.Default.Equals(keyOf(x), key)).Count > 1 && !duplicatedKeys.Contains(key))
                 {
-                    duplicatedEntries.Add(FontAssets[i].Importance);
+                    duplicatedKeys.Add(key);
                 }
             }
 
-            for (int i = 0; i < duplicatedEntries.Count; i++)
-            {
-                duplicatedImportanceText += (i > 0 ? ", " : " ") + duplicatedEntries[i];
-                showMessageBox = true;
-            }
-
-            return showMessageBox;
+            return duplicatedKeys;
         }
 
     }
